The order discount prompt only takes a money amount. A cashier told to give 10% off has to work out the figure by hand, and typing "10%" is rejected as an invalid discount amount. Let the prompt also accept a percentage of the current subtotal, and say so in its title. The result is stored as an ordinary amount, rounded to two decimals and never more than the subtotal. The confirmation should show both the percentage and the resulting amount. A percentage on an order with no subtotal should be refused with a clear message. Plain amounts must behave as they do today.

EditDiscount opens a text prompt titled "Order Discount Amount", prefilled with the current DiscountAmount in 0.00 format, and hands whatever comes back straight to decimal.TryParse. That call is the whole of the input handling: if it fails, the status becomes "Invalid discount amount" and the method returns, leaving the discount as it was.

The cause of the gap is that decimal.TryParse, with its default number style, does not accept a percent sign. Somebody who types "10%" on a subtotal of 80 gets the invalid message, although the intent is perfectly clear and the view model already holds the Subtotal needed to work it out. The arithmetic falls on the cashier at the till, which is exactly where a wrong figure slips in.

I want the conversion to happen at the point of entry and nowhere else. The text is read once, a trailing percent sign decides how to interpret it, and what comes out is a money amount like any other. For "10%" on 80 the new code produces 8.00, and the status reads "Discount 10% (8.00) saved" followed by the time. For "100" on the same subtotal there is no percent sign, so the text goes to decimal.TryParse as it does now and the documented clamp stores 80 in both cases.

The alternative is to remember the percentage and apply it again whenever a line changes. That is tempting, because a cashier may add an item after giving the discount. But the percentage would then have to survive saving and reloading a draft, and be reset for every new order, or it would leak from one order into the next. The draft's stored shape probably has no place for it, and I do not want to alter saved data for a convenience in a prompt. So the percentage is converted once, and the method's summary says that plainly.

The second choice is between one prompt and two. Adding a separate percentage command would need a new button and its own binding, while EditDiscountCommand already leads here. Keeping one prompt means the title has to advertise the option, otherwise nobody discovers it, so it becomes "Order Discount (amount or %)". The prefilled value stays the current amount, which is still a valid entry if the user simply confirms it.

The parsing belongs in a small static method that takes the text and the subtotal and returns the amount plus an optional percentage. It sits beside NormalizeApprovalStatus, which is also a static function that turns loose text into a known value. Having no dependency on the dialog matters, since the dialog is the awkward part to exercise. The optional percentage tells EditDiscount which kind of entry it received without inspecting the text a second time.

Range needs some care. A percentage is limited to between 0 and 100 before it is multiplied, not only afterwards. If I relied on the later clamp alone, an absurdly large typed number times the subtotal could overflow decimal and throw out of a button command. With the early limit, "150%" on 80 becomes 100% and stores 80, and "-5%" becomes 0 and reports the discount as cleared, which matches how a typed -5 is described today.

Rounding is to two decimals with midpoints away from zero. The prompt already formats the discount as 0.00, so a finer stored amount would not match what the user sees on reopening it. As an example, 2.5% of 33 is 0.825 and is stored as 0.83. Rounding up could in principle push a full discount just above a subtotal that carries more than two decimals, but the existing clamp against Subtotal still runs after the conversion and brings it back down.

An empty order deserves its own answer. Ten percent of zero is zero, and the present status logic would then announce that the discount was cleared, which is a confusing reply to someone who just asked for a discount. I refuse a positive percentage when Subtotal is not above zero, with the message "Add items before applying a percentage discount", and return before anything is stored. An entry of "0%" is still let through, because clearing the discount is a reasonable thing to ask for at any time.

Parsing stays tied to the current culture, as it is now, so on a machine that uses a decimal comma "12,5%" works just as "12,5" does. Whitespace around the entry or before the sign is tolerated. A lone "%" leaves an empty number and "10%%" leaves a stray sign behind, so both fail and give the same "Invalid discount amount" message as any other unreadable text. I see no reason for a second error wording there.

The confirmation is the user's only check on the conversion, so it shows both figures when a percentage was used. For a plain amount the wording remains "Discount saved", and the cleared wording does not change at all. The percentage is displayed with up to four decimals, so an entry like 12.345% is not shown as something the cashier did not type. A very small percentage that rounds to 0.00 reports "cleared", which is accurate, since nothing is taken off.

Tests should concentrate on the parsing method: "10%" on 80 gives 8.00 and a percentage of 10, "100" gives 100 with no percentage, "150%" gives the full 80, "-5%" gives 0, "2.5%" on 33 gives 0.83, and "%", "10%%" and "abc" are rejected. One case with an enormous percentage should show that nothing throws. The method is private, so this probably has to go through the view model or a reflection helper, depending on how the existing tests reach such code. The empty-order refusal should also be checked to leave an earlier DiscountAmount alone.

@@ -1,7 +1,9 @@
 /*
  * Builds and edits the point-of-sale order held in the view model. Line commands change
  * quantities, discount and void reasons, reserve or release product stock, then recalculate totals
- * and save the current draft. Saved drafts have their totals recomputed and are converted into
+ * and save the current draft. The order discount can be typed as an amount or as a percentage of
+ * the subtotal, and is always stored as an amount.
+ * Saved drafts have their totals recomputed and are converted into
  * LocalOrder records for syncing, with payment data removed unless the sync is a payment or
  * partial payment. Sync queue entries move between SyncPending and SyncFailed. Hall orders must
  * pass a local and then a remote table availability check.
@@ -285,6 +287,39 @@
     }
 
     /// <summary>
+    /// Reads a typed discount as an amount, or as a percentage of the subtotal when it ends in a
+    /// percent sign. For example, "10%" on a subtotal of 80 gives amount 8 and percent 10, while
+    /// "10" gives amount 10 and no percent. Numbers are parsed in the current culture.
+    /// </summary>
+    private static bool TryParseDiscountEntry(
+        string? text,
+        decimal subtotal,
+        out decimal amount,
+        out decimal? percent)
+    {
+        amount = 0m;
+        percent = null;
+
+        var entry = text?.Trim() ?? string.Empty;
+        if (!entry.EndsWith('%'))
+        {
+            // A plain amount is returned as typed; the caller clamps it.
+            return decimal.TryParse(text, out amount);
+        }
+
+        if (!decimal.TryParse(entry[..^1], out var typedPercent))
+        {
+            return false;
+        }
+
+        // The percentage is limited before multiplying, so a huge entry cannot overflow.
+        var appliedPercent = Math.Clamp(typedPercent, 0m, 100m);
+        percent = appliedPercent;
+        amount = Math.Round(subtotal * appliedPercent / 100m, 2, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
     /// Moves a queued order from SyncFailed back to SyncPending and starts an automatic sync.
     /// Orders in any other state are refused with a status message.
     /// </summary>
@@ -326,8 +361,10 @@
     }
 
     /// <summary>
-    /// Prompts for an order-level discount amount and clamps it between zero and the current
-    /// Subtotal. For example, entering 100 on a subtotal of 80 stores 80, and entering -5 stores 0.
+    /// Prompts for an order-level discount, typed as an amount or as a percentage of the current
+    /// Subtotal, and clamps it between zero and that Subtotal. For example, on a subtotal of 80,
+    /// entering 100 stores 80, entering -5 stores 0 and entering 10% stores 8. A percentage is
+    /// converted once and is not kept, so it is not applied again when the lines change.
     /// </summary>
     private void EditDiscount()
     {
@@ -337,7 +374,7 @@
             return;
         }
 
-        var dialog = new TextInputDialog("Order Discount Amount", DiscountAmount.ToString("0.00"));
+        var dialog = new TextInputDialog("Order Discount (amount or %)", DiscountAmount.ToString("0.00"));
         SetSafeOwner(dialog);
         if (dialog.ShowDialog() != true)
         {
@@ -346,9 +383,17 @@
 
         // Parsing uses the current culture. Text that does not parse leaves the discount
         // unchanged.
-        if (!decimal.TryParse(dialog.ResultText, out var discount))
+        if (!TryParseDiscountEntry(dialog.ResultText, Subtotal, out var discount, out var percent))
         {
             LocalDraftStatus = "Invalid discount amount";
+            return;
+        }
+
+        // A percentage of nothing would be reported as a cleared discount, so it is refused and
+        // the stored discount stays as it was.
+        if (percent > 0m && Subtotal <= 0m)
+        {
+            LocalDraftStatus = "Add items before applying a percentage discount";
             return;
         }
 
@@ -367,8 +412,19 @@
         SaveCurrentDraft();
         // A discount clamped to zero reports "cleared" instead of "saved".
         LocalDraftStatus = DiscountAmount > 0
-            ? $"Discount saved · {DateTime.Now:hh:mm:ss tt}"
+            ? $"{DescribeDiscountEntry(DiscountAmount, percent)} saved · {DateTime.Now:hh:mm:ss tt}"
             : $"Discount cleared · {DateTime.Now:hh:mm:ss tt}";
+    }
+
+    /// <summary>
+    /// Names the discount for the status message. A percentage is shown with the amount it came
+    /// to, for example "Discount 10% (8.00)", so the cashier can check the conversion.
+    /// </summary>
+    private static string DescribeDiscountEntry(decimal amount, decimal? percent)
+    {
+        return percent is null
+            ? "Discount"
+            : $"Discount {percent:0.####}% ({amount:0.00})";
     }
 
     private void IncreaseLineQuantity(object? parameter)
